Reading several reply lines from the engine misbehaves on bad input. When the engine closes the connection before sending every requested line, the reply is padded with empty lines, so callers cannot tell a short reply from one with blank lines. Asking for zero or a negative number of lines quietly reads one line instead. Short replies should keep only the lines that really arrived, and a count below one should be rejected.

When `linesToRead` is above 1, `sendCommand` loops that many times and appends `reader.ReadLine() + "\n"` on each pass. `StreamReader.ReadLine` returns null once the stream has ended, and in C# `null + "\n"` is just `"\n"`. So if the engine closes the socket early, every remaining pass adds an empty line. For example, with `linesToRead` of 3 and a reply of only "a" before the close, the result today is "a\n\n\n". With no lines at all it is "\n\n\n" instead of null, so `readParameterValue` cannot fall back to its usual "" for "no reply". A timeout is different. It throws and is caught, and the method returns whatever has been gathered so far, which is already the right behaviour. Only the end-of-stream case pads.

The fix goes inside the loop. I read each line into a local, and when it is null I stop looping rather than appending. Then the "a" example gives "a\n". A connection that closes with nothing sent leaves `line` null, which `readParameterValue` already turns into "". I considered trimming trailing "\n" pairs afterwards, but that would also drop blank lines the engine really sent. Stopping at the first null is exact. The comment above the loop promises one "\n" per requested line, so I extend it to say what a short reply now gives.

The second gap is the count itself. `sendCommand` only takes the multi-line path for `linesToRead > 1`, so 0 or -5 falls into the single-line branch and reads one line. That hides a caller bug and returns something nobody asked for. The public entry that takes a count is `readParameterValue(String command, int linesToRead)`, so I validate there. A count below 1 throws `ArgumentOutOfRangeException` naming `linesToRead`, before anything is logged or sent. I am not changing the private `sendCommand` overloads. Their own callers always pass 1 or a checked count, and the single-argument `readParameterValue` still passes 1 implicitly.

Some cases need care. A count of 1 still takes the single-line path with no terminator, and the new doc comment says so, so it does not claim a "\n" after every line. The check runs before the `connectToEngine` test in `sendCommand`, so a bad count throws even when the engine connection is switched off. That is deliberate, because the caller's mistake does not depend on configuration. Callers that pass 1 or more see no difference except when the engine closes early. `MaintenanceWindow` only uses `RestoreNetworkSettings`, so it is unaffected.

A test with a fake listener on the engine port should pin down four results. Sending "a" and then closing with a request of 3 lines gives "a\n". Sending three lines gives "a\nb\nc\n", as today. Closing at once gives "". A count of 0 or -1 throws `ArgumentOutOfRangeException` without opening a connection.

@@ -99,12 +99,20 @@
                 if (wantResponse)
                 {
                     // Multi-line replies get "\n" after every line, the last included, e.g. 3
-                    // lines give "a\nb\nc\n"; a single-line reply has no terminator.
+                    // lines give "a\nb\nc\n"; a single-line reply has no terminator.  If the
+                    // engine closes the connection before all lines arrive, only the lines
+                    // actually received are kept, and receiving none leaves the result null.
                     if (linesToRead > 1)
                     {
                         for (int i = 0; i < linesToRead; i++)
                         {
-                            line += reader.ReadLine() + "\n";
+                            string next = reader.ReadLine();
+                            if (next == null)
+                            {
+                                // End of stream: stop rather than padding with empty lines.
+                                break;
+                            }
+                            line += next + "\n";
                         }
                     }
                     else 
@@ -182,8 +190,18 @@
             return reply;
         }
 
+        /// <summary>
+        /// Reads up to linesToRead reply lines; with more than one, each received line is
+        /// followed by "\n".  Never returns null: no reply or no connection gives "".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">linesToRead is less than 1.</exception>
         public static string readParameterValue(String command, int linesToRead)
         {
+            if (linesToRead < 1)
+            {
+                throw new ArgumentOutOfRangeException("linesToRead", linesToRead,
+                    "At least one reply line must be requested.");
+            }
             log.Debug("readParameterValue: " + command);
             string reply = null;
 
